The safety editor page does more work on the UI thread than it needs to. Every layout pass goes through the whole asynchronous label-loading method, even when no label is waiting to be set up. Opening the default setup then halts the calling thread until the setup page reports that it is displayed, which freezes the interface just when that page has to draw.

Layout passes with nothing to load should cost next to nothing, and the interface should stay responsive while the setup page appears. Label loading, the outline override reset and the busy popup's order must stay as they are.

There are two places where this page spends UI-thread time for no benefit. The first is OnSizeAllocated, which the framework calls on every layout pass. The second is the wait in ShowDefaultSetup, which runs once per opened setup but holds its thread for as long as the setup page takes to appear. Both sit on the route from opening the page to a usable editor, so I treat them as one piece of work.

OnSizeAllocated is an async void override that contains the complete loading logic. After the base call it initialises its prompt locals, reads LabelPartInfo and its Description into partDescription, and only then asks whether MayNeedToCreateNewEditor is set. Once a label has been set up that flag is normally false, so a rotation or a window resize takes neither branch and merely resets _overrideRemovingShapeOutline. Nothing in the method uses partDescription, so that lookup is pure waste.

The async keyword is not free here either. An async void method creates a builder, and where a synchronization context is present it tells that context that an operation has started and finished, even if nothing is ever awaited. The state machine also has to carry the locals of the whole loading routine. Each of these costs is small, but they are paid on a path that repeats for as long as a resize lasts.

The natural cut is to make the override a plain void method that calls the base, checks the flag once, and either hands over to a private async method or resets the override and returns. I could just move the flag check to the top of the existing async method, but that would still pay for the async entry on every idle pass. Splitting it keeps the idle path completely synchronous, and the loading body can stay where it is without being re-indented.

Take a resize of an already set-up page, with MayNeedToCreateNewEditor false. Under the present lines each pass enters the async method, reads LabelPartInfo, tests the flag in the first condition, tests it again in the else-if, and sets _overrideRemovingShapeOutline to false. Under the new lines the pass tests the flag once, sets the same field to false and returns. With the flag true and IsEditorAlreadyLoaded true, both forms take the first branch; with the flag true and IsEditorAlreadyLoaded false, both take the loading branch. Since the override has already established that the flag is set, the inner conditions reduce to IsEditorAlreadyLoaded and a plain else.

The reset of _overrideRemovingShapeOutline needs care. Today a pass that loads a label resets it only when the loading method reaches its end, while an idle pass resets it straight away. If the override reset it unconditionally after starting the load, the field would go false at the first suspension, earlier than now. So the override returns after handing over, and the async method keeps its own reset at the end. The comment there claims to cover passes where no label is loaded, which stops being true, so it has to be reworded.

I keep the new method async void rather than returning a Task. Its branches catch their own exceptions, as the existing summary says, and anything that escapes them is still raised through the synchronization context, as today. One difference does follow from the split: an exception thrown by the base call itself now reaches the framework's layout call directly instead of being posted by the async builder. That is ordinary behaviour for a synchronous override, and I think it is the better outcome.

In ShowDefaultSetup, a ManualResetEvent is set by PageDisplayed, and after Popup.Show has been awaited the method calls WaitOne. That blocks the calling thread, which is probably the UI thread since this is page code that shows popups. If PageDisplayed fires before Show completes, WaitOne returns at once and no harm is done. If it needs a further turn of the UI loop, say 300 ms later, the interface is frozen for those 300 ms, and if the event can only be raised on the blocked thread the wait never ends.

A TaskCompletionSource expresses the same signal without holding a thread. With the event already raised, awaiting its task continues immediately, just as now; with the event 300 ms away, the UI thread keeps pumping during that time and the method resumes afterwards. I use TrySetResult because PageDisplayed might be raised more than once, which Set tolerates and SetResult does not. RunContinuationsAsynchronously keeps the remainder of the method from running inside the event raiser. Wrapping WaitOne in Task.Run would also free the UI thread, but only by parking a pool thread instead. Because the await captures the context, the finally block still hides the busy popup only after the page is displayed.

While that wait is pending, other UI work can now interleave, including the loading code that starts the setup. That is already possible during the awaited Show, so I expect no new ordering to matter, though it should be checked on a device. A page that never raises PageDisplayed still keeps this method from finishing, but no longer locks the thread. Tests should pin down that an idle pass leaves the label untouched and clears the override, that a pass with the flag set starts one load, and that the setup wait completes whether PageDisplayed comes before or after Show returns.

@@ -270,19 +270,36 @@
     #region OnSizeAllocated
 
     /// <summary>
-    /// This is async void because it overrides a framework callback. Each branch below therefore
-    /// catches its own exceptions, and the busy popup is hidden on both the success path and the
-    /// failure path.
+    /// This runs on every layout pass, so it stays synchronous and cheap. The asynchronous label
+    /// setup is entered only when a label is actually waiting to be set up.
     /// </summary>
-    protected override async void OnSizeAllocated(double width, double height)
+    protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
 
+        if (_safetyViewModel.MayNeedToCreateNewEditor)
+        {
+            // The setup resets the shape outline override itself, once it has finished.
+            SetUpEditorForWaitingLabel();
+            return;
+        }
+
+        // Nothing to set up, which is the usual case while rotating or resizing.
+        _overrideRemovingShapeOutline = false;
+    }
+
+    /// <summary>
+    /// Called by OnSizeAllocated when MayNeedToCreateNewEditor is set. This is async void because
+    /// the framework callback that starts it cannot await it. Each branch below therefore catches
+    /// its own exceptions, and the busy popup is hidden on both the success path and the failure
+    /// path.
+    /// </summary>
+    private async void SetUpEditorForWaitingLabel()
+    {
         bool openDefaultSetup = false;
         var showPromptToChooseDifferentPart = false;
         string promptToChooseDifferentPartTitle = null;
         string promptToChooseDifferentPartMessage = null;
-        var partDescription = _safetyViewModel.LabelPartInfo?.Description ?? "";
 
         // This code has additional logic to improve performance:
         // It creates a new Label if needed (instead of waiting for the user to press the New Label button)
@@ -293,7 +310,7 @@
         // Additional logic to cache the copied templates "Templates.db" was also added.  Now it will use a static copy
         // of Templates.db - with the data rows copied.  If there are new templates & databases in the code repository
         // then this has to be updated!
-        if (_safetyViewModel.MayNeedToCreateNewEditor && _safetyViewModel.IsEditorAlreadyLoaded)
+        if (_safetyViewModel.IsEditorAlreadyLoaded)
         {
             try
             {
@@ -324,7 +341,7 @@
             // Initial editor setup complete
             _safetyViewModel.MayNeedToCreateNewEditor = false;
         }
-        else if (_safetyViewModel.MayNeedToCreateNewEditor)
+        else
         {
             try
             {
@@ -575,8 +592,8 @@
             }
         }
 
-        // The override is reset at the end of every size allocation, including passes where no
-        // label is loaded.
+        // The override is reset only after the label has been set up. Layout passes without a
+        // waiting label reset it directly in OnSizeAllocated.
         _overrideRemovingShapeOutline = false;
     }
 
@@ -611,8 +628,10 @@
                 controller.OnSelectionChanged += Controller_OnSelectionChanged;
                 controller.OnValueChanged += Controller_OnValueChanged;
 
-                var pageLoaded = new ManualResetEvent(initialState: false);
-                controller.PageDisplayed += (_, _) => pageLoaded.Set();
+                // The rest of this method must not run inside the PageDisplayed event, so
+                // continuations are queued. TrySetResult tolerates the event being raised again.
+                var pageLoaded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                controller.PageDisplayed += (_, _) => pageLoaded.TrySetResult();
 
                 controller.Initialize(true);
 
@@ -624,9 +643,10 @@
                 controller.Popup.BackgroundClicked += (_, _) => { };
                 await controller.Popup.Show(controller);
 
-                // This blocks the calling thread until the setup page raises PageDisplayed. The
-                // busy popup is hidden only after that, in the finally block.
-                pageLoaded.WaitOne();
+                // This waits until the setup page raises PageDisplayed, without blocking the
+                // calling thread, so the page can draw in the meantime. The busy popup is hidden
+                // only after that, in the finally block.
+                await pageLoaded.Task;
             }
             finally
             {
